Port names can only be assigned one adapter at a time, and every write goes out immediately with confirmation turned off. Someone re-addressing several FCP adapters must loop by hand, finds a name used twice only after some adapters have changed, and must do a separate read to see the outcome.

Let callers hand over port names for several adapters at once. Missing or repeated names should be refused before anything is sent, the run should stop at the first failed write, and the resulting port names should be returned. Single and group writes should both allow a rehearsal that changes nothing. Existing calls must behave as they do now.

The write side today is one adapter and one port name per call. Set takes an Adapter and a PortName, builds a single pipeline through BuildSetCommand, runs it and drops whatever Invoke returns. That is fine for a single correction, but port names are rarely changed alone. When adapters are replaced or a node is re-addressed, a whole group of names moves together, and the names in the group have to be consistent with each other.

The class gives no help with that consistency. Each call to Set knows only its own pair, so a name typed twice for two adapters cannot be noticed by any of them. A caller who loops finds out on the second write, when the first adapter already carries its new name. What the controller does with the clash probably depends on its own checks, but either way the caller is left partway through.

The second gap is that a write cannot be tried out. BuildSetCommand adds Confirm with the value false, and its comment says no argument allows a prompt. That is right for unattended callers and I want to keep it. However, the cmdlet behind it, Set-NcFcpPortName, is declared with SupportsShouldProcess set to true, so PowerShell already gives it a WhatIf switch. The proxy simply has no way to ask for it.

I start with that switch, because both kinds of write need it. BuildSetCommand and Set each gain an optional WhatIf at the end of their parameter lists. Putting it last means positional calls that compile now keep their meaning, and an absent value adds nothing to the pipeline. A subclass that overrides either method would have to adopt the longer signature, and already compiled callers need a rebuild; I accept that, since separate overloads would make calls with optional arguments harder to resolve.

Confirm and WhatIf can sit together on one command. PowerShell consults WhatIf before it considers a confirmation prompt, so Confirm stays fixed to false and a rehearsal still makes no change, provided the cmdlet guards its write with ShouldProcess, as its declaration suggests. The description of the change goes to the runspace's host and is not returned as a result object. An application with a silent host therefore learns that the command bound and ran, but may see no text.

For the group I take a dictionary from adapter to port name. Two parallel arrays would be closer to the cmdlet's parameters, but they can differ in length and they let one adapter appear twice. A dictionary rules out both by its shape, apart from keys its own comparer treats as different. I give the method its own name, Set_ByAdapter, because an overload of Set with a dictionary first and an optional string second could make a call passing a bare null as the first argument ambiguous.

The header promises that each Build method can be called alone to inspect or change a pipeline before it runs, and the group form should honour that. So the checking and building live in BuildSetCommands, which returns the pipelines in the dictionary's enumeration order, and Set_ByAdapter only runs them. It reuses BuildSetCommand for every entry, so Confirm, the Verbose default and the retry count are handled in one place for single and group writes alike.

The checks come before any pipeline is built. An entry with a null or empty port name is refused with a message naming its adapter. A port name already seen is refused with a message naming both adapters. Since nothing has been built or run at that point, a mistake in the last entry costs the same as a mistake in the first: no adapter has changed.

Comparing names as raw strings would miss the likeliest mistakes. A port name is a hexadecimal identifier, and the same one can be written with or without colons and in either case. The comparison therefore drops the colons and raises the case. Only the comparison does this; the command still receives exactly the text the caller supplied, so the controller stays the judge of which spelling it accepts. I do not check length or digits here, because that judgement also belongs to the cmdlet or the controller.

Take a group where adapter 0e gets 20:00:00:a0:98:00:00:01 and adapter 0f gets 200000A098000001, enumerated in that order. With the present lines this is two calls to Set, and the one for 0e is sent before anything looks at 0f. With the new lines both names reduce to 200000A098000001, and the call throws an ArgumentException saying that port name 200000A098000001 is given to both 0e and 0f. No write is sent.

For a rehearsal, take Set with adapter 0e, the first of those names and WhatIf true. The present method has no such argument, and the nearest call sends the change with Confirm false. The new one sends the same command with the WhatIf switch as well. With WhatIf false or omitted, the condition fails and the command carries the same parameters as today.

A failure during the run needs a decision too. PowerShell distinguishes terminating errors from errors that are merely recorded, and I should not assume the inherited Invoke turns the second kind into an exception. Set_ByAdapter therefore builds its commands with ErrorAction set to Stop, so that a failed write ends the run before the next adapter is touched. Set continues to leave ErrorAction out. Adapters written before the failure keep their new names: there is no rollback, because restoring old names would be another series of writes that could fail in turn. For the same reason, a straight swap of two names may be refused at the first write if the controller still sees the name in use.

After the writes, the method reads the named adapters back through Get, with the same vserver context, controllers and retry count, and returns that. This is more useful than echoing the input, since it shows what the system reports. In a rehearsal the same read shows the current names, which is just what one wants to compare against. An empty dictionary returns an empty result without running anything, because reading back with an empty adapter list could be taken as a filter with nothing in it. A null dictionary is an ArgumentNullException.

A test can pin most of this without a controller by inspecting what the builders return. It should check that WhatIf appears only when true and that Confirm remains false beside it, that two spellings of one port name are refused with both adapters in the message, and that an accepted name keeps its original spelling. With a subclass overriding BuildSetCommand to count calls, it can also confirm that a bad last entry builds nothing. The stop on first failure and the read-back need a runspace with stand-in functions for the two cmdlets.

@@ -3,7 +3,9 @@
  * that share BuildGetCommand: filtered by port name, adapter and vserver lists, Template, and
  * query object. Each form's results go through InterpretPowerShellResults as FcpPortNameInfo. The
  * write side builds a Set command that requires both Adapter and PortName, and always sets Confirm
- * to false. Every pipeline is created on the inherited runspace and run by the inherited Invoke.
+ * to false. A write can be rehearsed with WhatIf. Set_ByAdapter takes port names for several
+ * adapters, checks them as a group, sends them one by one and reads the result back.
+ * Every pipeline is created on the inherited runspace and run by the inherited Invoke.
  * Each Build method can be called alone to inspect or change a pipeline before it runs.
  */
 namespace DataONTAP.Proxy
@@ -11,6 +13,7 @@
     using PowerShell = System.Management.Automation.PowerShell;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
     using System.Runtime.InteropServices;
@@ -22,6 +25,13 @@
         public NcFcpPortName(Runspace runspace) : base(runspace)
         {
             cmdletNoun = "NcFcpPortName";
+        }
+        
+        // Reduces a port name to its hex digits for comparison, so that neither case nor colons
+        // make one name look like two. The result is never sent to the cmdlet.
+        private static string PortNameDigits(string portName)
+        {
+            return portName.Replace(":", string.Empty).ToUpperInvariant();
         }
         
         public virtual PowerShell BuildGetCommand([Optional] string[] PortName, [Optional] string[] Adapter, [Optional] string[] Vserver, [Optional] bool? Template, [Optional] FcpPortNameInfo Query, [Optional] FcpPortNameInfo Attributes, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount)
@@ -95,10 +105,10 @@
             return this.InterpretPowerShellResults<FcpPortNameInfo>(results);
         }
         
-        public virtual PowerShell BuildSetCommand(string Adapter, string PortName, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount)
-        {
-            // The same Verbose default applies to writes. Set passes no value, so -Verbose is
-            // added to every Set it issues.
+        public virtual PowerShell BuildSetCommand(string Adapter, string PortName, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount, [Optional] bool? WhatIf)
+        {
+            // The same Verbose default applies to writes. Set and Set_ByAdapter pass no value, so
+            // -Verbose is added to every write they issue.
             if (!Verbose.HasValue) { Verbose = true; }
             
             var ps = PowerShell.Create();
@@ -116,17 +126,61 @@
             // Confirm is fixed to false, so the command does not stop for a confirmation prompt.
             // There is no argument that allows a prompt.
             ps.AddParameter("Confirm", false);
+            // WhatIf is a bare switch, present only when true. It takes precedence over Confirm:
+            // the change is described to the host and not made.
+            if (WhatIf.HasValue && WhatIf.Value) { ps.AddParameter("WhatIf"); }
             if (ZapiRetryCount.HasValue) { ps.AddParameter("ZapiRetryCount", ZapiRetryCount); }
             
             return ps;
         }
         
-        public virtual void Set(string Adapter, string PortName, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Int32? ZapiRetryCount)
+        public virtual IList<PowerShell> BuildSetCommands(IDictionary<string, string> PortNames, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] Int32? ZapiRetryCount, [Optional] bool? WhatIf)
+        {
+            if (PortNames == null) { throw new ArgumentNullException("PortNames"); }
+            
+            // PortNames maps each adapter to its new port name. The whole group is checked before
+            // the first command is built, so a bad entry leaves no adapter changed.
+            var adapterByDigits = new Dictionary<string, string>();
+            foreach (var entry in PortNames)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new ArgumentException("No port name is given for adapter " + entry.Key + ".", "PortNames");
+                }
+                
+                string digits = PortNameDigits(entry.Value);
+                string otherAdapter;
+                if (adapterByDigits.TryGetValue(digits, out otherAdapter))
+                {
+                    throw new ArgumentException("Port name " + entry.Value + " is given to both " + otherAdapter + " and " + entry.Key + ".", "PortNames");
+                }
+                adapterByDigits.Add(digits, entry.Key);
+            }
+            
+            // One command per adapter, each with the port name exactly as the caller wrote it.
+            var commands = new List<PowerShell>();
+            foreach (var entry in PortNames)
+            {
+                commands.Add(this.BuildSetCommand(
+                    entry.Key, entry.Value,
+                    VserverContext: VserverContext,
+                    Controller: Controller,
+                    Verbose: Verbose,
+                    ErrorAction: ErrorAction,
+                    ZapiRetryCount: ZapiRetryCount,
+                    WhatIf: WhatIf));
+            }
+            
+            return commands;
+        }
+        
+        public virtual void Set(string Adapter, string PortName, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Int32? ZapiRetryCount, [Optional] bool? WhatIf)
         {
             // Adapter and PortName are passed positionally and the rest by name. Verbose and
             // ErrorAction are left out, so they take the builder's defaults.
             PowerShell ps = this.BuildSetCommand(
                 Adapter, PortName,
+                WhatIf: WhatIf,
                 VserverContext: VserverContext, 
                 Controller: Controller, 
                 ZapiRetryCount: ZapiRetryCount);
@@ -134,5 +188,30 @@
             // Whatever Invoke returns is not returned to the caller of Set.
             this.Invoke(ps);
         }
+        
+        public virtual IEnumerable<FcpPortNameInfo> Set_ByAdapter(IDictionary<string, string> PortNames, [Optional] string VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Int32? ZapiRetryCount, [Optional] bool? WhatIf)
+        {
+            // Stop makes a failed write end the run before the next adapter is touched. Adapters
+            // already written keep their new port names.
+            IList<PowerShell> commands = this.BuildSetCommands(
+                PortNames,
+                VserverContext: VserverContext,
+                Controller: Controller,
+                ErrorAction: ActionPreference.Stop,
+                ZapiRetryCount: ZapiRetryCount,
+                WhatIf: WhatIf);
+            
+            // With no adapters there is nothing to write, and an empty filter is not worth sending.
+            if (commands.Count == 0) { return new FcpPortNameInfo[0]; }
+            
+            foreach (PowerShell ps in commands) { this.Invoke(ps); }
+            
+            // Read the same adapters back. After a rehearsal this shows the unchanged port names.
+            return this.Get(
+                Adapter: PortNames.Keys.ToArray(),
+                VserverContext: VserverContext,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
+        }
     }
 }
